The example claims that every library result passes through Ok, but several do not. It uses objects without checking them: the FreeDB query, each FreeDB result (including the one handed to Read), the Facebook and Picasa albums, and the album lists. When any of these comes back empty, the example keeps working with a dead object. It may upload into an album that was never created, or enumerate a list that does not exist, and the failure it reports then points at the wrong call. Each such result should be checked when it is obtained, its dependent steps skipped, and unrelated steps still run.

The example funnels results through two Ok overloads. The one taking a Peru.BaseObject treats a zero Instance as failure. The bool overload prints PortalManager.LastErrorMessage when the value is false. That works well where it is used, but it is used unevenly. Responses, reads, uploads and logins are checked. The objects those calls are built from are not.

In the FreeDB block, freedb.CreateQuery () is used straight away. Three AddTrack calls go to it and then freedb.Query (query), with no check that the query has a native instance. Inside the response handling, response.getResult (i) is printed without a check. response.getResult (0) goes directly into freedb.Read. If getResult hands back an empty wrapper, its Genre, ID and Artist properties are read from a zero instance. Read is then asked to fetch a disc from nothing.

The Facebook and Picasa blocks have a worse version of this. CreateAlbum runs, and album.Id is read at once as an argument to UploadPhoto, all inside one stacked using header. Nothing looks at whether the album exists. Suppose album creation fails, for example because the account lacks permission. The example still uploads with whatever Id a zero-instance album yields. The first "failed:" line then comes from Ok (uploaded). It prints the upload's last error, not the album's, so the person running the example is pointed at the wrong call.

The same nesting ties unrelated steps to the album. PrintAlbums and, for Facebook, the posts loop sit inside the album's using block. They do not depend on the new album at all. After the change they should run whenever login succeeded, whether or not the album could be made.

PrintAlbums takes the AlbumList and enumerates it under using (list) with no check either. A failed GetAlbumList therefore reaches foreach over an empty wrapper, and nothing is printed to say the listing failed. The posts loop already does this correctly, because Ok (posts) is part of its loop condition. So the pattern the file wants is already present; it is just not applied everywhere.

My fix is to run every object the example goes on to use through Ok before using it. Whatever depends on it sits under that check. I reuse the existing BaseObject overload rather than adding anything new. It already prints the manager's last error at the moment of failure, which is exactly the message that is currently lost or misattributed.

The album, the album list, the FreeDB query and the FreeDB results are probably all Peru.BaseObject wrappers, like the responses and uploads already passed to Ok. They come from the same kind of factory calls, and several are disposed the same way. That still needs confirming when the change is built. If one of them is not, the compiler will say so at once.

For FreeDB, the query check guards the whole lookup. I put an if (Ok (query)) under the stacked using and indent the existing body one level. That is more churn than I would like. The alternative is an early return, which means moving the lookup into its own method with a parameter type I would have to name. The loop over matches gets an if (Ok (result)) around its WriteLine, so a bad match is reported and skipped rather than printed as garbage. The first-match read gets the same check before freedb.Read is called. The existing comment about index 0 stays true and gains a note that the match must also be fetchable.

For Facebook, I split the stacked using. The album gets its own using, followed by if (Ok (album)). The upload and thumbnail lines sit under that. Then, as siblings inside a new brace block under the login check, come PrintAlbums and the posts loop. Picasa gets the same shape, minus posts and thumbnail. PrintAlbums gets if (Ok (list)) inside its using, so the list is still disposed either way. The file header claims that every library result passes through Ok, and that claim becomes true. I extend it to say that a step needing a failed result is skipped while independent steps still run. Since PrintAlbums itself changes, I also update its comment to mention that a failed list only reports the error.

Here are two examples. First, say Facebook login succeeds but CreateAlbum returns an album whose Instance is IntPtr.Zero. Today, UploadPhoto runs with album.Id taken from that empty album, and Ok (uploaded) prints "  failed: " followed by the upload's error. After that, the album list and posts print. With the change, Ok (album) prints "  failed: " followed by the error left by CreateAlbum, and no upload is attempted. The album list and posts still print. So the visible difference is a truthful error line and one fewer network call.

Second, say freedb.CreateQuery () returns an empty query. Today three AddTrack calls and a Query call are made against it. Whatever the response check then prints describes the query call, not its creation. With the change, one "  failed:" line carries the creation error and the lookup is skipped. The Facebook and Picasa sections that follow run unchanged.

Some edge cases stay as they are. If response.Count is positive but getResult (0) fails, the listing loop already printed a failure line for index 0. The read section prints it a second time, because it fetches index 0 afresh. That is acceptable and matches how the code fetches the result twice. The thumbnail and the individual posts are left unchecked. They are leaf reads printed directly and lead to no further calls, and adding checks there would widen the change beyond its purpose. Main's exit codes are untouched: failures are still only printed and the program still ends with 0, as its own comment promises. The output texts and their order on success are also unchanged.

To test this, I would need a portal build or fake that can be made to return empty objects from one call at a time. The checks to pin down are these. A failed CreateAlbum yields exactly one failure line before any upload output, and the album list still prints. A failed GetAlbumList yields a failure line and no album lines. A failed CreateQuery skips every FreeDB match line. And on the normal path, the output is line for line what it is today.

@@ -1,9 +1,10 @@
 /*
  * Runs each feature of the Portal library once against a photo path given on the command line and
  * prints the results to the console. Each named portal comes from Open, which hooks a callback
- * that prints status and progress events. Every library result passes through Ok, which counts a
- * zero native instance or false as a failure and prints the manager's last error. Nested using
- * blocks dispose objects in reverse order of creation.
+ * that prints status and progress events. Every library result passes through Ok before it is
+ * used, which counts a zero native instance or false as a failure and prints the manager's last
+ * error; a step that needs a failed result is skipped, while steps that do not need it still run.
+ * Nested using blocks dispose objects in reverse order of creation.
  */
 using System;
 using System.IO;
@@ -35,45 +36,51 @@
 
 			using (var freedb = (Portal.FreeDB.FreeDB) Open ("FreeDB"))
 			using (var query = freedb.CreateQuery ())
-			{
-				// Each call's first argument equals the previous call's first plus second, for
-				// example 13500 + 20250 = 33750.
-				query.AddTrack (0, 13500, 150);
-				query.AddTrack (13500, 20250, 150);
-				query.AddTrack (33750, 11250, 150);
-				using (var response = freedb.Query (query))
-					if (Ok (response) && response.Count > 0)
-					{
-						for (int i = 0; i < response.Count; i++)
-							using (var result = response.getResult (i))
-								Console.WriteLine ("FreeDB match: {0}/{1} {2} / {3} ({4})", result.Genre, result.ID, result.Artist, result.AlbumName, result.Year);
-						// The Count > 0 check guarantees that index 0 exists; only this first
-						// match is read in full.
-						using (var result = response.getResult (0))
-						using (var read = freedb.Read (result))
-							if (Ok (read))
-								for (int i = 0; i < read.TrackCount; i++)
-									Console.WriteLine ("  track {0}: {1} / {2}", i + 1, read.getArtist (i), read.getTitle (i));
-					}
-			}
+				if (Ok (query))
+				{
+					// Each call's first argument equals the previous call's first plus second, for
+					// example 13500 + 20250 = 33750.
+					query.AddTrack (0, 13500, 150);
+					query.AddTrack (13500, 20250, 150);
+					query.AddTrack (33750, 11250, 150);
+					using (var response = freedb.Query (query))
+						if (Ok (response) && response.Count > 0)
+						{
+							for (int i = 0; i < response.Count; i++)
+								using (var result = response.getResult (i))
+									if (Ok (result))
+										Console.WriteLine ("FreeDB match: {0}/{1} {2} / {3} ({4})", result.Genre, result.ID, result.Artist, result.AlbumName, result.Year);
+							// The Count > 0 check guarantees that index 0 exists; only this first
+							// match is read in full, and only if it could be fetched.
+							using (var result = response.getResult (0))
+								if (Ok (result))
+									using (var read = freedb.Read (result))
+										if (Ok (read))
+											for (int i = 0; i < read.TrackCount; i++)
+												Console.WriteLine ("  track {0}: {1} / {2}", i + 1, read.getArtist (i), read.getTitle (i));
+						}
+				}
 
 			using (var facebook = (Portal.Facebook.Facebook) Open ("Facebook"))
 			{
 				facebook.SetParam (Types.Param.ParamOAuthClientID, "example-client");
 				facebook.SetParam (Types.Param.ParamOAuthParamCallbackURL, "http://localhost/callback");
 				if (Ok (facebook.Login (IntPtr.Zero)))
+				{
+					// Without an album there is no Id to upload into, but the album list and posts
+					// can still be read.
 					using (var album = facebook.CreateAlbum ("Example album"))
-					using (var uploaded = facebook.UploadPhoto (photo, "Sent by the example", album.Id))
-					{
-						if (Ok (uploaded))
-							using (var thumbnail = uploaded.Thumbnail)
-								Console.WriteLine ("Facebook photo: {0} \"{1}\", {2}x{3} {4}", uploaded.Id, uploaded.Name, thumbnail.GetWidth (), thumbnail.GetHeight (), thumbnail.GetMimeType ());
-						PrintAlbums ("Facebook", facebook.GetAlbumList ());
-						using (var posts = facebook.GetPosts ())
-							for (int i = 0; Ok (posts) && i < posts.GetPostCount (); i++)
-								using (var post = posts.GetPost (i))
-									Console.WriteLine ("Facebook post: {0} \"{1}\" {2} {3}", post.TypePost, post.Message, post.LinkURI, post.CreationTime);
-					}
+						if (Ok (album))
+							using (var uploaded = facebook.UploadPhoto (photo, "Sent by the example", album.Id))
+								if (Ok (uploaded))
+									using (var thumbnail = uploaded.Thumbnail)
+										Console.WriteLine ("Facebook photo: {0} \"{1}\", {2}x{3} {4}", uploaded.Id, uploaded.Name, thumbnail.GetWidth (), thumbnail.GetHeight (), thumbnail.GetMimeType ());
+					PrintAlbums ("Facebook", facebook.GetAlbumList ());
+					using (var posts = facebook.GetPosts ())
+						for (int i = 0; Ok (posts) && i < posts.GetPostCount (); i++)
+							using (var post = posts.GetPost (i))
+								Console.WriteLine ("Facebook post: {0} \"{1}\" {2} {3}", post.TypePost, post.Message, post.LinkURI, post.CreationTime);
+				}
 			}
 
 			using (var picasa = (Portal.Picasa.Picasa) Open ("Picasa"))
@@ -81,13 +88,16 @@
 				picasa.SetParam (Types.Param.ParamLoginUsername, "example-user");
 				picasa.SetParam (Types.Param.ParamLoginPassword, "example-password");
 				if (Ok (picasa.Login (IntPtr.Zero)))
+				{
+					// Without an album there is no Id to upload into, but the album list can still
+					// be read.
 					using (var album = picasa.CreateAlbum ("Example album", "Made by the example"))
-					using (var uploaded = picasa.UploadPhoto (photo, "Example photo", "Sent by the example", album.Id))
-					{
-						if (Ok (uploaded))
-							Console.WriteLine ("Picasa photo: {0} \"{1}\"", uploaded.Id, uploaded.Name);
-						PrintAlbums ("Picasa", picasa.GetAlbumList ());
-					}
+						if (Ok (album))
+							using (var uploaded = picasa.UploadPhoto (photo, "Example photo", "Sent by the example", album.Id))
+								if (Ok (uploaded))
+									Console.WriteLine ("Picasa photo: {0} \"{1}\"", uploaded.Id, uploaded.Name);
+					PrintAlbums ("Picasa", picasa.GetAlbumList ());
+				}
 			}
 			return 0;
 		}
@@ -110,11 +120,12 @@
 		static void PrintAlbums (string portal, AlbumList list)
 		{
 			// The list is disposed after enumeration, and each album is disposed right after it is
-			// printed.
+			// printed; a list that failed only reports the error.
 			using (list)
-				foreach (Portal.Album album in list)
-					using (album)
-						Console.WriteLine ("{0} album: {1} \"{2}\" modified {3}", portal, album.Id, album.Name, album.ModifiedTime);
+				if (Ok (list))
+					foreach (Portal.Album album in list)
+						using (album)
+							Console.WriteLine ("{0} album: {1} \"{2}\" modified {3}", portal, album.Id, album.Name, album.ModifiedTime);
 		}
 
 		static bool Ok (Peru.BaseObject result)
